SimplexSolver.Maximize quietly raises every negative limit in rhs to zero, so a constraint such as "at least 2", written as -x ≤ -2, is replaced by a weaker one. The caller then gets a point that breaks its own limits, with optimal set to true. Negative limits should be honoured. If no point satisfies all constraints, or the iteration limit runs out before one is found, return negative infinity with a zero solution and optimal false. Limits less than 1e-9 below zero may still count as zero. Problems with nonnegative limits must give the results they give today, and the signature stays.

The trouble starts where the right-hand side is stored. Each limit goes through Math.Max(0.0, rhs[i]), and the comment above it gives the motive: the all-slack basis has to be feasible from the first pass. That buys a simple start at the price of solving another problem whenever a limit is negative. The summary does admit that b ≥ 0 is assumed, but nothing tells a caller at run time that the assumption was broken, and optimal still comes out true.

A small case makes it concrete. Take one variable, cost -1, and the single constraint -x ≤ -2, so x must be at least 2. Today the limit becomes 0, the objective row holds +1 for x and 0 for the slack, no column is below -1e-10, and the first pass declares an optimum. The result is value 0 with x = 0, although 0 ≤ -2 is false. The right answer is x = 2 with value -2.

An impossible problem is worse. With x ≤ 1 and -x ≤ -2 and cost 1, the limits turn into 1 and 0, x enters and rises to 1, and the method reports 1 as the optimum. No x satisfies both constraints. PortfolioSelector receives the out flag in a variable called feasible, so a true there for an empty region is probably read as exactly the wrong thing.

The cure is a first phase that finds a feasible basis before the real objective is considered. I prefer a single artificial variable shared by all negative rows to one per row, because the tableau then grows by only one column and there is one thing to track. Rejecting negative limits with an exception would be shorter, but it would refuse problems that have perfectly good answers and would break callers that run today. A dual simplex start is no real alternative either, since it needs an objective row that is already nonnegative, and general costs do not provide that.

The start works like this. Every row with a negative limit gets -1 in the artificial column, and the first pivot puts the artificial variable into the basis on the most negative of those rows. That row is negated, so its right-hand side becomes positive, and each other negative row gains the same amount, which lifts it to zero or above. Rows with nonnegative limits have a zero in that column and are untouched. From there the ordinary pivoting applies.

I do not need a second objective row. While the artificial variable is basic, reducing it means raising a column with a positive entry in its row, so the negated row serves as the reduced costs. The threshold of -1e-10 on that negated value selects a column whose entry in the artificial row is above 1e-10, so that row bounds the step and the first phase should never be mistaken for an unbounded problem. Once the artificial variable leaves, artificialRow goes back to -1 and the real objective row, which has been updated by every pivot along the way, takes over.

The entering search has to stop before the artificial column. In the first example the starting pivot gives the row 1, -1, 1 with right-hand side 2, x enters, and the objective row becomes 0, 1, -1 with -2 at the end. That -1 belongs to the artificial column; if it could enter, the solver would walk straight back out of the feasible region. With the bound at cols + rows, the next pass finds nothing below the threshold and returns x = 2 and value -2 with optimal true.

When no column can enter while the artificial variable is still basic, there are two cases. If its value is above 1e-9, the constraints contradict each other: in the second example it stops at 1, so the loop breaks with optimal still false. If it is zero up to rounding, as can happen with x ≤ 2 and -x ≤ -2 when both rows tie, the basis is feasible but the variable still occupies a row. Leaving it there would let it grow again in the second phase, so I pivot it out on the largest entry of its row. Its right-hand side is set to zero first, which makes the sign of that entry irrelevant. The row always has a nonzero slack entry, because row operations cannot wipe out the slack block.

The pass limit remains 50 * (rows + cols) + 100 and both phases share it. If it runs out during the first phase, the basis describes a point that still violates a limit, and handing that back would repeat today's mistake. So any exit with the artificial variable still basic returns the zero solution and negative infinity. That mirrors the positive infinity already used for unbounded problems and is the usual value of a maximum over an empty set. The header comment and the summary need to say so.

Limits a hair below zero deserve care, since they are probably rounding noise from a caller's arithmetic. I keep raising those to zero down to -1e-9, the same size as the final feasibility tolerance. For nonnegative limits the artificial column stays all zeros, no starting pivot happens, the search covers the same columns and the objective row is read as before, so the numbers should match today's. The elimination is now needed in three spots, so it becomes a private helper with the same arithmetic.

Tests should pin the two examples above: -2 at x = 2 with optimal true, and negative infinity with a zero solution and optimal false. The tied pair x ≤ 2 and -x ≤ -2 with cost 1 should give 2 at x = 2, which covers the artificial variable leaving at zero. A case with two negative limits of different size checks the choice of starting row, an unbounded problem with a negative limit should still return positive infinity, and one problem with only nonnegative limits should be compared against its present result.

@@ -2,7 +2,9 @@
  * Maximizes c·x under A x ≤ b and x ≥ 0 with a dense tableau simplex that starts from the
  * all-slack basis. Each pass picks an entering column, finds the leaving row by a ratio test, then
  * pivots, and basis records which column each row holds. An unbounded problem returns positive
- * infinity with a zero solution, and running out of iterations leaves optimal false.
+ * infinity with a zero solution, and running out of iterations leaves optimal false. Negative
+ * limits are met by a first phase that drives one artificial variable to zero; if that does not
+ * succeed, the result is negative infinity with a zero solution and optimal false.
  */
 using System;
 
@@ -10,29 +12,42 @@
 {
     internal static class SimplexSolver
     {
-        /// <summary>R^n_{≥0} üzerinde max c·x, A x ≤ b   (b ≥ 0 varsayılır)
-        ///   Döndürür: amaç değeri; x çıkışta.  optimal=true ⇒ optimuma ulaşıldı.</summary>
+        /// <summary>R^n_{≥0} üzerinde max c·x, A x ≤ b   (b_i negatif olabilir)
+        ///   Döndürür: amaç değeri; x çıkışta.  optimal=true ⇒ optimuma ulaşıldı.
+        ///   Uygun nokta bulunamazsa -∞ döner, x = 0 ve optimal=false olur.</summary>
         public static double Maximize(double[,] constraints, double[] rhs, double[] costs, out double[] solution, out bool optimal)
         {
             int rows = constraints.GetLength(0); // m
             int cols = constraints.GetLength(1); // n
-            int width = cols + rows + 1;     // değişkenler: x1..xn, s1..sm ; sağ taraf sütunu
+            int artificial = cols + rows;    // yapay değişkenin sütunu (b_i < 0 yoksa hep sıfır)
+            int width = artificial + 2;      // değişkenler: x1..xn, s1..sm, yapay ; sağ taraf sütunu
             var tableau = new double[rows + 1, width];
             for (int i = 0; i < rows; i++)
             {
                 for (int k = 0; k < cols; k++) tableau[i, k] = constraints[i, k];
                 tableau[i, cols + i] = 1.0;                      // slack
-                // Clamping keeps every starting slack value nonnegative, so the all-slack basis is
-                // feasible from the first pass.
-                tableau[i, width - 1] = Math.Max(0.0, rhs[i]);     // b_i (≥ 0 varsay)
+                // Negative limits are kept for the first phase; only rounding noise just below
+                // zero is clamped.
+                tableau[i, width - 1] = rhs[i] < -1e-9 ? rhs[i] : Math.Max(0.0, rhs[i]); // b_i
             }
             for (int k = 0; k < cols; k++) tableau[rows, k] = -costs[k]; // amaç satırı: -c
             // başlangıç tabanı: slack'ler
             var basis = new int[rows];
-            for (int i = 0; i < rows; i++) basis[i] = cols + i;
+            int artificialRow = -1;          // yapay değişkenin satırı ; -1 ⇒ tabanda değil
+            for (int i = 0; i < rows; i++)
+            {
+                basis[i] = cols + i;
+                if (tableau[i, width - 1] < 0.0)
+                {
+                    tableau[i, artificial] = -1.0;
+                    if (artificialRow < 0 || tableau[i, width - 1] < tableau[artificialRow, width - 1]) artificialRow = i;
+                }
+            }
+            // Pivoting on the most negative row lifts every other negative row to zero or above.
+            if (artificialRow >= 0) Pivot(tableau, basis, artificialRow, artificial);
 
             int degenerateCount = 0;
-            // With rows 2 and cols 3 this allows 50 * 5 + 100 = 350 pivots.
+            // With rows 2 and cols 3 this allows 50 * 5 + 100 = 350 passes, shared by both phases.
             int maxIterations = 50 * (rows + cols) + 100;
             optimal = false;
             for (int iteration = 0; iteration < maxIterations; iteration++)
@@ -43,16 +58,29 @@
                 // Reduced costs above -1e-10 count as nonnegative, so rounding noise near zero
                 // does not trigger another pivot.
                 double best = -1e-10;
-                for (int k = 0; k < width - 1; k++)
+                for (int k = 0; k < artificial; k++)
                 {
-                    double value = tableau[rows, k];
+                    // While the artificial variable is basic, its negated row is the objective.
+                    double value = artificialRow >= 0 ? -tableau[artificialRow, k] : tableau[rows, k];
                     if (value < best - (useBland ? 0.0 : 0.0))
                     {
                         if (useBland) { pivotCol = k; break; }
                         best = value; pivotCol = k;
                     }
                 }
-                if (pivotCol < 0) { optimal = true; break; }
+                if (pivotCol < 0)
+                {
+                    if (artificialRow < 0) { optimal = true; break; }
+                    if (tableau[artificialRow, width - 1] > 1e-9) break; // uygun nokta yok
+                    // The artificial variable is basic at zero; swap it out so it cannot grow again.
+                    pivotCol = 0;
+                    for (int k = 1; k < artificial; k++)
+                        if (Math.Abs(tableau[artificialRow, k]) > Math.Abs(tableau[artificialRow, pivotCol])) pivotCol = k;
+                    tableau[artificialRow, width - 1] = 0.0;
+                    Pivot(tableau, basis, artificialRow, pivotCol);
+                    artificialRow = -1;
+                    continue;
+                }
                 // çıkan satır: min oran
                 int pivotRow = -1; double minRatio = double.PositiveInfinity;
                 for (int i = 0; i < rows; i++)
@@ -74,19 +102,11 @@
                 // Any pivot with a positive step resets the count, so Bland's rule only engages
                 // after more than 30 consecutive zero-step pivots.
                 degenerateCount = minRatio <= 1e-12 ? degenerateCount + 1 : 0; // çok küçük ⇒ dejenerasyon sayacı
-                // pivot
-                double pivot = tableau[pivotRow, pivotCol];
-                for (int k = 0; k < width; k++) tableau[pivotRow, k] /= pivot;
-                for (int i = 0; i <= rows; i++)
-                {
-                    if (i == pivotRow) continue;
-                    double factor = tableau[i, pivotCol];
-                    if (factor == 0.0) continue;
-                    for (int k = 0; k < width; k++) tableau[i, k] -= factor * tableau[pivotRow, k];
-                }
-                basis[pivotRow] = pivotCol;
+                Pivot(tableau, basis, pivotRow, pivotCol);
+                if (pivotRow == artificialRow) artificialRow = -1; // birinci evre bitti
             }
             solution = new double[cols];
+            if (artificialRow >= 0) return double.NegativeInfinity; // uygun nokta bulunamadı
             // Slack and nonbasic variables stay at zero; only basic original variables take their
             // row's right-hand side.
             for (int i = 0; i < rows; i++) if (basis[i] < cols) solution[basis[i]] = tableau[i, width - 1];
@@ -94,5 +114,21 @@
             // last cell holds c·x.
             return tableau[rows, width - 1];
         }
+
+        /// <summary>(row, col) üzerinde pivot yapar; amaç satırı ve taban da güncellenir.</summary>
+        private static void Pivot(double[,] tableau, int[] basis, int row, int col)
+        {
+            int width = tableau.GetLength(1);
+            double pivot = tableau[row, col];
+            for (int k = 0; k < width; k++) tableau[row, k] /= pivot;
+            for (int i = 0; i < tableau.GetLength(0); i++)
+            {
+                if (i == row) continue;
+                double factor = tableau[i, col];
+                if (factor == 0.0) continue;
+                for (int k = 0; k < width; k++) tableau[i, k] -= factor * tableau[row, k];
+            }
+            basis[row] = col;
+        }
     }
 }
